Holding down a switcher arrow does nothing until the mouse is released, and then it moves exactly one step. Values with many steps, such as volume or gamma, need a long run of separate clicks to change. Switcher arrows should keep stepping while held over: nothing at first, then steadily after a short delay, stopping as soon as the mouse is released or moved off. A quick click must still step once on release, exactly as today. Other buttons must behave as they do now, though a button should be able to opt into the same behaviour.

Today `OnMouseOver` handles clicks as a small state machine around the `pressed` flag. A left press arms the button when it begins over the button, or when the button is already armed. It then shows `clickImageID` and sets `pressed`. A release over an armed button clears `pressed` and calls `DoAction`. Moving off the button while held keeps it armed, and releasing off the button disarms it. So every button fires exactly once, on release, whatever it does. For most IDs that is right. For `SwitcherLeft` and `SwitcherRight`, which call `Decrement` and `Increment` on the parent Switcher, it makes stepping through a long range a chore.

I want the press-and-hold behaviour of a spin box. A quick click behaves as now. A hold past a delay starts firing the action at a steady interval while the mouse stays down over the button. I keep a quick click firing on release, rather than moving every repeating button to fire on press, because then a short click still takes exactly one step at the same moment it does today. Dragging off and releasing elsewhere still cancels it. The only new case is a hold that lasts past the delay.

That gives one rule for release. A hold that has already repeated must not fire again on release, or letting go would add a stray step beyond what the user watched. So I track whether the current hold has repeated. The release path calls `DoAction` only when it has not. Buttons that never repeat never set that flag, so their release path is unchanged.

For timing, `Update` receives `deltaT`, but `OnMouseOver` does not. Nothing in this class says what unit `deltaT` is in, so a delay written against it could be off by a large factor. A frame counter would tie the delay to the frame rate. `Environment.TickCount` is in milliseconds, is in the standard library under the `System` namespace the class already imports, and can be read right where the press is handled. I use it, with a delay of 400 ms before the first repeat and 80 ms between repeats after that, exposed as public constants. `TickCount` wraps around, so I always take elapsed time as an `unchecked` difference between two tick values and never compare raw tick values.

Each hold needs a clean start. The arming condition accepts either a press that began this frame or an already-armed button. I start a new hold only when the previous frame's button state was `Released`. That happens on a fresh press even if `pressed` was somehow left true. This matters because a disabled button goes through the dimmed branch, which never clears `pressed`. Suppose the user holds a repeating arrow until it becomes disabled and releases it there. The button keeps `pressed` and a `hasRepeated` of true. Without the reset, the next real press would inherit the old timestamps and repeat at once, and its release would be swallowed. Starting the hold sets the last-repeat tick to now and clears the repeated flag.

To handle the hold itself, one helper compares the elapsed time since the last repeat tick with the delay, or with the interval once the hold has repeated. If enough time has passed, it records the tick, marks the hold as repeated and calls `DoAction` once. It fires at most one step per call, so a long frame, for instance while a thumbnail or level loads, cannot release a burst of catch-up steps. The helper runs only in the armed-and-over branch, after `pressed` is set, and only when the button opts in. Holding the mouse off the button therefore does not step. Moving back over it resumes, firing at once if the interval has already passed, which seems right for a held spin control. I update the comment on the off-button branch to say that a repeating button resumes, not only that release still fires. I also update the comment on the release path and the class summary to describe the new rule.

The opt-in is a public `repeatWhileHeld` field, set in both constructors from a small static check on the ID. Both constructors need it because it is not certain which overload Switcher uses for its arrows. The second constructor also serves buttons built with inner elements. The field is public like `disabled`, so a screen can switch repetition on or off for any button after construction, in the same way other code already toggles `disabled` on buttons it holds.

I turn it on by default only for the switcher arrows and not for `CustomUpButton` and `CustomDownButton`, even though they look like scroll arrows. Each of those scrolls a full page of `LevelBrowser.NUM_THUMBNAILS`. The existing comment there says a full-page scroll makes the browser rebuild every thumbnail. Doing that every 80 ms would be heavy and would race past pages the user cannot even see. A single switcher step is cheap. If the browser should repeat later, it can set the field itself.

The bounds of a switcher need care. Switcher marks one of its arrow buttons disabled, probably when the value reaches an end of its range and probably from within `Increment` and `Decrement`. Once that happens mid-hold, `OnMouseOver` takes the dimmed branch and calls neither the repeat helper nor `DoAction`, so repetition stops at the limit by itself. Whether `Increment` and `Decrement` also clamp still has to be checked, but the disabled state already prevents stepping past the end in the usual case. On release while disabled, the button may stay armed with `hasRepeated` true. If it is re-enabled later and hovered with the mouse up, the release path clears `pressed` without firing. That is better than today, where such a stale armed state would fire an unexpected step.

Popups are covered in the same way. While `PopupNotification` is visible, only the OK button reacts, and every other button takes the dimmed branch, so a switcher being held when a popup appears simply stops. Subclasses such as LevelThumbnail and LevelBrowserTab call the base `OnMouseOver` and override `DoAction`. They keep today's behaviour because their IDs are not switcher arrows, so their flag is false and `hasRepeated` never becomes true.

Take a quick click on a switcher's right arrow, with the mouse pressed for about 150 ms and released over the button. Today that produces one `Increment`, on release. With the change, no repeat is due before 400 ms, so `hasRepeated` stays false and the release produces exactly one `Increment`, as before. Now take a hold of about one second over the same arrow. Today it still produces a single `Increment`, on release. With the change, the first repeat fires on the first frame at or after 400 ms. Further repeats follow on the first frames at least 80 ms after each previous one, which gives roughly eight steps by the one-second mark, and the release adds none.

The `UIID.ID.Options` button, or any button not opted in, behaves the same under both versions. Its press only arms it, and its release fires once, because the repeat helper is never called and the release guard always sees `hasRepeated` as false.

Callers keep compiling and behaving as before. Both constructors keep their signatures, `pressed` and `disabled` keep their meaning, and `DoAction` stays virtual with the same per-ID actions. No settings, saved data or network messages are involved.

A test should pin down several things. It should check that `repeatWhileHeld` defaults to true only for `SwitcherLeft` and `SwitcherRight`, so that for example a `CustomUpButton` or `Options` button starts with it false. It should check that a press and release pair driven through `OnMouseOver` on a non-repeating button still calls `DoAction` exactly once, on release. For a repeating button, it should check that a press released before the delay also fires exactly once on release. Holds past the delay depend on real time, so a subclass that counts `DoAction` calls can check that a hold which has repeated does not fire again on release.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Image button with regular, mouse-over and pressed images. Its action fires when the mouse is
-    /// released over the button after being pressed on it.
+    /// released over the button after being pressed on it. A button with repeatWhileHeld set also
+    /// fires repeatedly while held over it, and then does not fire again on release.
     /// </summary>
     public class Button : UIObject
     {
@@ -18,6 +19,27 @@
         public bool disabled;
         public bool pressed;
 
+        /// <summary>
+        /// When set, holding the button down over it fires the action again and again after an
+        /// initial delay. Switcher arrows repeat by default.
+        /// </summary>
+        public bool repeatWhileHeld;
+
+        /// <summary>
+        /// Milliseconds a press must be held before the first repeat.
+        /// </summary>
+        public const int REPEAT_DELAY_MS = 400;
+
+        /// <summary>
+        /// Milliseconds between repeats once repeating has begun.
+        /// </summary>
+        public const int REPEAT_INTERVAL_MS = 80;
+
+        // Tick count of when the current hold began or last repeated, and whether it has repeated
+        // at all. A hold that has repeated does not fire again on release.
+        int lastRepeatTick;
+        bool hasRepeated;
+
         public Button(Vector2 pos, Vector2 size, HAlign hAlign, VAlign vAlign,
             UIID.ID ID, String regularImageID, String mouseOverImageID, String clickImageID)
             : base(pos, size, hAlign, vAlign, true, ContentType.Image, regularImageID)
@@ -26,6 +48,7 @@
             this.regularImageID = regularImageID;
             this.mouseOverImageID = mouseOverImageID;
             this.clickImageID = clickImageID;
+            this.repeatWhileHeld = RepeatsByDefault(ID);
 
             // In the demo, Multiplayer and NewLevel are disabled. The constructor that takes inner
             // elements skips this check.
@@ -46,6 +69,7 @@
             this.regularImageID = regularImageID;
             this.mouseOverImageID = mouseOverImageID;
             this.clickImageID = clickImageID;
+            this.repeatWhileHeld = RepeatsByDefault(ID);
         }
 
         public override void Update(float deltaT)
@@ -144,19 +168,34 @@
                         && (lastMouseState.LeftButton == ButtonState.Released
                             || pressed))
                     {
+                        // A press that begins this frame starts a new hold, even if the button
+                        // was left armed by an earlier one.
+                        if (lastMouseState.LeftButton == ButtonState.Released)
+                        {
+                            BeginHold();
+                        }
+
                         this.param = clickImageID;
                         pressed = true;
+
+                        if (repeatWhileHeld)
+                        {
+                            RepeatIfDue();
+                        }
                     }
                     else
                     {
                         // The action fires on release, and only if the press started on this
-                        // button.
+                        // button and has not already repeated.
                         if (mouseState.LeftButton == ButtonState.Released
                             && pressed)
                         {
                             pressed = false;
 
-                            DoAction();
+                            if (!hasRepeated)
+                            {
+                                DoAction();
+                            }
                         }
 
                         if (mouseState.LeftButton == ButtonState.Pressed)
@@ -172,7 +211,8 @@
                 else
                 {
                     // Leaving the button while held keeps it armed, so coming back and releasing
-                    // still fires. Releasing anywhere off the button disarms it.
+                    // still fires, and a repeating button resumes repeating. Releasing anywhere
+                    // off the button disarms it.
                     this.param = regularImageID;
 
                     if (mouseState.LeftButton == ButtonState.Released)
@@ -187,6 +227,40 @@
                 // image.
                 opacity = .3f;
                 this.param = regularImageID;
+            }
+        }
+
+        /// <summary>
+        /// Whether buttons with this ID repeat while held unless told otherwise. Only the switcher
+        /// arrows do: each step is cheap, while a page scroll in the level browser rebuilds every
+        /// thumbnail.
+        /// </summary>
+        static bool RepeatsByDefault(UIID.ID id)
+        {
+            return id == UIID.ID.SwitcherLeft || id == UIID.ID.SwitcherRight;
+        }
+
+        void BeginHold()
+        {
+            lastRepeatTick = Environment.TickCount;
+            hasRepeated = false;
+        }
+
+        /// <summary>
+        /// Fires the action once the hold has lasted REPEAT_DELAY_MS, then every
+        /// REPEAT_INTERVAL_MS. At most one step is taken per call, so a long frame does not
+        /// produce a burst. TickCount wraps, so elapsed time is taken by unchecked subtraction.
+        /// </summary>
+        void RepeatIfDue()
+        {
+            int now = Environment.TickCount;
+            int wait = hasRepeated ? REPEAT_INTERVAL_MS : REPEAT_DELAY_MS;
+
+            if (unchecked(now - lastRepeatTick) >= wait)
+            {
+                lastRepeatTick = now;
+                hasRepeated = true;
+                DoAction();
             }
         }
 
